The change reporter's field view model only tells us whether the parent and child values of an attribute match. A value that was filled in, one that was cleared and one that was replaced all look the same. A value that differs only in letter case is reported as matching, with no hint that the text was touched. We want each field to also say what sort of change it represents, in a form the view can bind to and which follows later changes to either value. The existing match flag must keep its current results.

The view model compares two strings and reduces the result to one boolean, `Equivalent`. `CheckIfEquivalent` calls `String.Equals` with `StringComparison.InvariantCultureIgnoreCase`, and the result is assigned once in the constructor and again in the `PropertyChanged` handler when either value changes. That answers whether the two values match, but somebody reviewing changes between versions usually wants to know what happened to the value as well.

The boolean loses information in two directions. On the false side, a parent value of null with a child value of "118.3" gives the same answer as "118.3" against "121.5", although the first is a value being filled in and the second is a value being replaced. On the true side, "Runway 09" against "RUNWAY 09" gives true because case is ignored, so an alteration of letter case leaves no trace in the flag.

I want a second bindable property, `ChangeKind`, next to `Equivalent`. Its type is a small enum, `ChangeReporterFieldChangeKind`, with the members `Unchanged`, `CaseOnly`, `Added`, `Removed` and `Modified`. An enum suits this better than a ready-made display string, because a view can choose its own wording, icon or colour for each member, and the view model stays free of text that would have to be translated.

The obvious alternative is to make `Equivalent` itself stricter, so that a difference in case counts as a change. I reject that because the comment above the comparison states that "ABC" and "abc" are meant to be equivalent, and any view or filter that relies on the flag would probably start showing more rows. Another alternative is to let the view derive the kind from the two strings, but then the null, empty and case rules would live in two places and could drift apart.

To keep the two answers consistent, `DetermineChangeKind` starts from `CheckIfEquivalent`. When that returns true, the result can only be `Unchanged` or `CaseOnly`; when it returns false, the result can only be `Added`, `Removed` or `Modified`. So whenever `UpdateComparison` has finished, `Equivalent` is true exactly when the kind is one of the first two members, and the existing comparison remains the single definition of a match.

To separate `Unchanged` from `CaseOnly` I use `StringComparison.InvariantCulture` rather than `Ordinal`. The existing comparison follows the invariant culture, which can treat two different character sequences as equal, for example a composed and a decomposed accented letter. An ordinal check would label such a pair `CaseOnly`, although the case is the same. With the case-sensitive version of the same culture rules, the only thing that can separate the two comparisons is letter case.

Null and empty strings need a deliberate rule. For `Added` and `Removed` I treat both as having no value, so null against "118.3" and "" against "118.3" are both `Added`, and the reverse pairs are both `Removed`. Two nulls are equal under `String.Equals`, so they give `Unchanged`. Null against "" is not equivalent today, and I leave that alone. Neither side has text, so neither `Added` nor `Removed` would be honest, and the pair falls through to `Modified`, which still agrees with a false flag.

With concrete values, parent "Runway 09" and child "RUNWAY 09" give `Equivalent` true today and nothing more; afterwards `Equivalent` is still true and `ChangeKind` is `CaseOnly`. Parent null and child "118.3" give `Equivalent` false today; afterwards it is still false and `ChangeKind` is `Added`. If that child is then set to "", the flag stays false, while the kind moves from `Added` to `Modified`, because the pair is now null against "".

The recompute happens in two places, the constructor and the handler, so I put both assignments into `UpdateComparison` and call it from each. The constructor still needs its explicit call, because it writes the backing fields directly and no notification fires for those writes. In the handler, the notification raised for `ChangeKind` falls into the `default` branch, just as the one for `Equivalent` does, so assigning it cannot cause a loop.

The order inside `UpdateComparison` matters a little. I assign `ChangeKind` before `Equivalent`, so code that reacts to a change of the existing flag and then reads the kind sees the current one. A listener on `ChangeKind` that reads `Equivalent` could briefly see the previous flag, but it has little reason to do so, since the kind already implies the flag. The setter of `ChangeKind` is private, because the value is purely derived. `Equivalent` keeps its public setter, so a caller that overrides the flag by hand does not alter the kind.

Existing callers are not affected in how they build these objects. `CR_SourceOIDItemViewModel` and `ChangeReporterViewModel` both construct the field view model from a name, a parent value and a child value, and that constructor signature stays as it is. They get the new property without doing anything. Showing it on screen is a separate matter for the view, which probably needs a column or a trigger; such a binding has to be one-way because of the private setter.

A test should pin down the kind for each pair: identical text, text differing only in case, null and "" on either side against real text, two nulls, null against "", and two different texts. For each pair it should also assert `Equivalent`, so that the link between the flag and the kind is fixed. A further test should set `ChildVersionAttributeValue` after construction, for example from "121.5" to "" with parent "118.3", and check that a notification for `ChangeKind` arrives and that the kind goes from `Modified` to `Removed` even though the flag stays false.

@@ -1,14 +1,32 @@
 /*
  * Holds one attribute's name with its values in a parent and a child version, plus a flag saying
- * whether those two values match. The constructor stores the three strings directly, subscribes to
- * its own property-change notifications, then computes the flag. After that, setting either value
- * through its property raises a notification whose handler recomputes the flag.
+ * whether those two values match and a kind saying how they differ. The constructor stores the
+ * three strings directly, subscribes to its own property-change notifications, then computes the
+ * flag and the kind. After that, setting either value through its property raises a notification
+ * whose handler recomputes both.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
 
 namespace ArcGIS.Desktop.Aviation.ViewModels.ChangeReporter
 {
+	/// <summary>
+	/// How an attribute's value in the child version differs from its value in the parent version.
+	/// </summary>
+	internal enum ChangeReporterFieldChangeKind
+	{
+		// The values are equal, including letter case.
+		Unchanged,
+		// The values differ in letter case only, so they still count as equivalent.
+		CaseOnly,
+		// The parent value is null or empty and the child value is not.
+		Added,
+		// The child value is null or empty and the parent value is not.
+		Removed,
+		// Any other difference.
+		Modified
+	}
+
 	internal sealed class ChangeReporterFieldViewModel : ViewModelBase
 	{
 		#region Private Fields
@@ -16,6 +34,7 @@
 		private string _childVersionAttributeValue;
 		private string _parentVersionAttributeValue;
 		private bool _equivalent;
+		private ChangeReporterFieldChangeKind _changeKind;
 		#endregion Private Fields
 
 		#region Public Properties
@@ -62,21 +81,36 @@
 			set { SetProperty(ref _equivalent, value, () => Equivalent); }
 
 		}
+
+		/// <summary>
+		/// Derived from the two values, so it can only be set from within this class.
+		/// </summary>
+		public ChangeReporterFieldChangeKind ChangeKind
+		{
+			get
+			{
+				return _changeKind;
+			}
+			private set
+			{
+				SetProperty(ref _changeKind, value, () => ChangeKind);
+			}
+		}
 		#endregion Public Properties
 
 		#region Constructor
 		public ChangeReporterFieldViewModel(string attributeName, string parentAttributeValue, string childAttributeValue)
 		{
 			// The fields are assigned directly rather than through the setters, so no notification
-			// fires here. That is why Equivalent must be computed explicitly once the handler is
-			// attached.
+			// fires here. That is why Equivalent and ChangeKind must be computed explicitly once the
+			// handler is attached.
 			_attributeName = attributeName;
 			_parentVersionAttributeValue = parentAttributeValue;
 			_childVersionAttributeValue = childAttributeValue;
 
 			PropertyChanged += ChangeReporterFieldViewModel_PropertyChanged;
 
-			Equivalent = CheckIfEquivalent();
+			UpdateComparison();
 
 		}
 		#endregion Constructor
@@ -87,6 +121,34 @@
 			// Case and culture are ignored, so "ABC" and "abc" count as equivalent. Two nulls are
 			// equal, but null and "" are not.
 			return String.Equals(ChildVersionAttributeValue, ParentVersionAttributeValue, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private ChangeReporterFieldChangeKind DetermineChangeKind()
+		{
+			if (CheckIfEquivalent())
+			{
+				// Same culture rules as CheckIfEquivalent, so only letter case can make a difference.
+				return String.Equals(ChildVersionAttributeValue, ParentVersionAttributeValue, StringComparison.InvariantCulture)
+					? ChangeReporterFieldChangeKind.Unchanged
+					: ChangeReporterFieldChangeKind.CaseOnly;
+			}
+
+			bool parentIsEmpty = String.IsNullOrEmpty(ParentVersionAttributeValue);
+			bool childIsEmpty = String.IsNullOrEmpty(ChildVersionAttributeValue);
+
+			// Null against "" is not equivalent, but nothing was added or removed either, so it
+			// counts as modified.
+			if (parentIsEmpty == childIsEmpty)
+				return ChangeReporterFieldChangeKind.Modified;
+
+			return parentIsEmpty ? ChangeReporterFieldChangeKind.Added : ChangeReporterFieldChangeKind.Removed;
+		}
+
+		private void UpdateComparison()
+		{
+			// ChangeKind goes first, so that a listener on Equivalent already sees the current kind.
+			ChangeKind = DetermineChangeKind();
+			Equivalent = CheckIfEquivalent();
 		}
 		#endregion Private Methods
 
@@ -102,7 +164,7 @@
 			{
 				case "ChildVersionAttributeValue":
 				case "ParentVersionAttributeValue":
-					Equivalent = CheckIfEquivalent();
+					UpdateComparison();
 					break;
 				default:
 					return;
